The pray reward preview shows three consecutive wonderland maps, but nothing marks which column belongs to the map the player is praying at. That map can be first, middle or last, so players have to work it out. Make the text of that column stand out in green, keep the other columns' usual colours, and have the mark follow when the pray map changes.

The preview already works out where the player's map sits. `GetCurPosInPreview` returns 0, 1 or 2 for first, middle or last, and -1 for an ID outside the table. `OnInvalidate` stores that in `curPosInPreivew` and then branches on it to pick the window of maps. The position is never turned into anything the player can see as a position. With 10 maps, ID 1 shows maps 1-3, ID 5 shows 4-6 and ID 10 shows 8-10, so the player's own map is in column 1, 2 and 3 respectively, with no visual cue saying so.

Since columns run 1 to 3 and positions start at 0, the column to mark is simply the position plus one. I can do this once, right after the position is computed, instead of inside each branch, which would repeat the same call three times and miss the -1 case. For ID 5 the position is 1, so column 2 turns green while columns 1 and 3 keep their normal colours. For ID 11 in the same table the position is -1, the column becomes 0, no column matches, and all three go back to normal. Today the labels in all these cases simply keep the colours they were loaded with.

The mark has to move as well as appear. If the same item is refreshed after the pray map goes from 1 to 2, column 1 must lose its tint as column 2 gains it. Resetting to white would be shorter, but it would override whatever colours the layout gives these labels. So I record every label's colour in `Awake`, as soon as `mLabels` is filled, and restore from that record. Recording it at refresh time would be wrong, because a second refresh could store green as the normal colour. The panel calls `OnInvalidate` right after creating the item, and `mLabels` already depends on `Awake` having run by then, so the record adds no new ordering requirement.

I tint the heading and the four reward labels of a column, and leave the sprites alone because tinting would distort the icons. A label lookup that finds nothing is skipped: a purely cosmetic pass should not be what breaks the preview if a layout lacks one of these names. Green is my choice of colour; whether it reads well against the panel background, and differs enough from the loaded label colours, still has to be checked in the game.

A test should pin down the 10-map cases: IDs 1, 5 and 10 tint columns 1, 2 and 3 and nothing else. It should also refresh one item twice with different IDs and confirm the first column returns to its loaded colour, and confirm that an out-of-range positive ID leaves no column green.

@@ -14,10 +14,18 @@
     private Dictionary<string, UISprite> mSprites;
     private DataList mDataList;
     private DataList mMapDataList;
+    // Label colours as loaded, kept so that a highlighted column can be put back.
+    private Dictionary<string, Color> mNormalColors = new Dictionary<string, Color>();
+
+    private static readonly Color CurrentMapColor = Color.green;
+    // Each name is followed by the column number, 1 to 3.
+    private static readonly string[] ColumnLabelNames = { "Degree", "ReputationVal", "VirtuesVal", "Intelligence", "Book" };
 
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
+        foreach (KeyValuePair<string, UILabel> pair in mLabels)
+            mNormalColors[pair.Key] = pair.Value.color;
         mSprites = UI.GetUIElement<UISprite>(transform);
         mDataList = DataListManager.inst.GetDataList("UnrealPrayReward");
         mMapDataList = DataListManager.inst.GetDataList("WonderLandMap");
@@ -39,6 +47,8 @@
             // With 10 maps, mapID 1 shows maps 1-3, mapID 5 shows 4-6 and mapID 10 shows 8-10.
             // Column j runs 1 to 3 and selects the widget suffix. A position of -1 draws nothing.
             int curPosInPreivew = GetCurPosInPreview(mapID);
+            // Positions start at 0 and columns at 1, so a position of -1 highlights no column.
+            HighlightColumn(curPosInPreivew + 1);
             if (curPosInPreivew == 0)
             {
                 for (int i = mapID, j = 1; i <= mapID + 2; i++, j++)
@@ -92,6 +102,24 @@
     }
 
     /// <summary>
+    /// Tints the labels of the given column, 1 to 3, and puts the other columns back to the colours
+    /// they were loaded with. A column of 0 tints none.
+    /// </summary>
+    private void HighlightColumn(int column)
+    {
+        for (int j = 1; j <= 3; j++)
+        {
+            foreach (string prefix in ColumnLabelNames)
+            {
+                string key = prefix + j;
+                UILabel label;
+                if (mLabels.TryGetValue(key, out label))
+                    label.color = j == column ? CurrentMapColor : mNormalColors[key];
+            }
+        }
+    }
+
+    /// <summary>
     /// IDs are treated as running 1..Count: 1 maps to 0, interior IDs to 1, Count to 2 and anything
     /// else to -1.
     /// </summary>
